On the banner ads list, a dropdown changed without pressing Search still alters the list on the next page change or row action, so the admin gets a mix of an old page number and a new filter, possibly a page that does not exist. Deleting the only ad on a later page carries the same risk, and an emptied list replaces the action's result with "No Banner Ads Found". The list should keep to the last search until Search is pressed again, survive such a delete, and show the result ahead of the empty-list text. Changing page should clear old messages.

The trouble starts in BindDataTodgBannerAds. It is the one method that fills the grid, and it decides the filters by looking at ddlPage, ddlMember and ddlBannerName at the moment it runs. That is right when the admin has just pressed Search, but the same method also runs after a page change and after every successful row command. In those cases the dropdowns are only whatever the browser posted back, which may be a choice the admin has not searched for yet.

The page index does not move along with that choice. ibtnSearch_Click sets CurrentPageIndex to 0 before it binds, whereas the paging handler sets it to e.NewPageIndex and binds at once. So a half-made filter is combined with a position that belongs to a different result. At best the admin sees ads they did not ask for. At worst the position lies past the end of the shorter result, and a DataGrid with built-in paging throws an HttpException when CurrentPageIndex is not below the page count.

Take an unfiltered list of 25 ads, with ten to a page as an assumed size. The admin picks a member who has 4 ads, does not press Search, and clicks the link for the third page. Under the present lines VcName becomes that member, CurrentPageIndex becomes 2, and the 4 rows make a single page, so the bind fails. With the filters taken from the last search, VcName is still null, the result is still 25 ads, and page index 2 shows the last five.

So the filters have to be remembered when Search is pressed and read back on every bind. ViewState is the natural store: the value belongs to this one page in this one browser window and has to last exactly as long as the grid's own paging state does. Session would also survive the postback, but two windows on the same list would then overwrite each other's search, and a later visit would open with a filter nobody had just chosen.

I also consider setting the page index back to 0 whenever a dropdown differs from the last search. That would avoid the exception, but it still applies a filter the admin has not asked for, and it needs the last search to be remembered anyway in order to notice the difference. Keeping the search and using it is both simpler and closer to what the button promises.

The rule that index 0 is the placeholder must survive, because the lists start with texts such as "Select Name" that must never reach the query. I move that test into a small function that returns the selected value for an index above 0 and null otherwise, and use it for all three lists. The null has the same meaning to clsBannerAds as it has now. The comment beside the banner name list names the binding method as the place where index 0 is handled, so it has to name the new function instead.

On the first request nothing has been kept, so all three entries read back as null and the grid opens unfiltered, just as it does today with every list at index 0. That covers the redirect from the page where an ad is added, which arrives with only a nav value in the query string. The comment in Page_Load says the lists must be bound before the grid because their SelectedIndex is read; that stops being true, so it should say why the first bind has no filter. I leave the order of the calls alone.

The second weakness is the delete. When the ad is the only row on a later page and status 4 takes it out of the result, the rebind asks for a page that no longer exists. Whether SelectAllBannerAds leaves out ads with status 4 still has to be checked, but it probably does, since a deleted ad that stays in the list would make little sense. With 21 ads at ten to a page, deleting the last one at page index 2 leaves 20 ads and two pages, and index 2 is out of range.

The handler can see this coming without knowing what kind of object the query returns. During the command dgBannerAds.Items still holds the rows of the page the admin clicked on, so a count of 1 together with a page index above 0 is precisely the risky case. Moving back one page there gives index 1 in the example, which is valid. If the deleted ad were still returned after all, the admin would merely land one page earlier. Only Delete needs this, because the filters are on page, member and banner name, and the other commands change none of those.

Catching the HttpException and binding again would be the alternative. I don't like it: it would hide other faults raised while the rows are bound, and it would need a second query to recover. One narrow race stays open, where somebody else shortens the list between two requests. That exists today and is a different matter from an admin's own click breaking the page.

The third weakness is the message. Each command writes its outcome to lblMessage and then rebinds, and the rebind assigns "No Banner Ads Found" when the grid comes back empty. Delete the single ad a search has found and "Ad Deleted succesfully." is gone before anyone can read it. The empty-list text should follow whatever is already in the label, so this case reads "Ad Deleted succesfully. No Banner Ads Found", while an empty search still shows just "No Banner Ads Found", since Search blanks the label first.

Following on from existing text is only safe if that text is current. The label keeps its text across postbacks, and the paging handler does not touch it, so an old outcome would hang around while the admin pages through the list. Clearing it in that handler, as Search already does, settles this. The row commands need no clearing of their own: each one writes an outcome before it rebinds, including a failed invoice mail, where SendMail puts its error in the label.

All four commands repeat the same sequence around BannerAdStatusUpdate: compare with 0, close the connection, and on failure copy VcErrorMsg to the label. I gather that into one method that takes the prepared clsBannerAds object and reports whether the save worked, which leaves each branch with only its outcome text and the rebind. It takes the object and not separate id, status and hits values, because only Reassign sets IntHits and the others must go on leaving it unset. The error is read before dbclose, as now, and for Invoice the connection is still closed before the mail is sent.

Tests should pin the behaviours that an admin would notice. Changing a dropdown and then paging must query with the old filters, and pressing Search must switch to the new ones at page index 0. Deleting the sole row at page index 2 must bind at index 1, while deleting one of several rows must stay where it is. Deleting the only ad found must show both texts in order, and a failed update must still show VcErrorMsg without a rebind. The dropdowns themselves keep the admin's pending choice, so a later Search picks it up.

@@ -23,7 +23,7 @@
 			// Text and value are both the banner name, so the filter passes the name itself.
 			ddlBannerName.DataValueField = "vcBannerName";
 			ddlBannerName.DataBind();
-			// The placeholder sits at index 0 after binding. BindDataTodgBannerAds treats index 0
+			// The placeholder sits at index 0 after binding. FilterValue treats index 0
 			// as no filter, so the placeholder text never becomes a filter value.
 			ddlBannerName.Items.Insert(0, "Select Name");
 			ddlBannerName.SelectedIndex=0;
@@ -58,23 +58,11 @@
 			//new object for the bussiness logic layer
 			clsBannerAds objBannerAds = new clsBannerAds();
 
-			//For any page
-			if (ddlPage.SelectedIndex > 0)
-				objBannerAds.VcPage = ddlPage.SelectedValue.ToString();
-			else
-				objBannerAds.VcPage = null;
-
-			//For any member
-			if (ddlMember.SelectedIndex > 0)
-				objBannerAds.VcName = ddlMember.SelectedValue.ToString();
-			else
-				objBannerAds.VcName = null;
-
-			//For any banner name
-			if (ddlBannerName.SelectedIndex > 0)
-				objBannerAds.VcBannerName = ddlBannerName.SelectedValue.ToString();
-			else
-				objBannerAds.VcBannerName = null;
+			// The grid follows the filters of the last search, not what the lists show now.
+			// A filter that was not set is null and stands for any page, member or banner name.
+			objBannerAds.VcPage = (string)ViewState["FilterPage"];
+			objBannerAds.VcName = (string)ViewState["FilterMember"];
+			objBannerAds.VcBannerName = (string)ViewState["FilterBannerName"];
 
 			dgBannerAds.DataSource = objBannerAds.SelectAllBannerAds();
 			dgBannerAds.DataBind();
@@ -86,10 +74,48 @@
 			if(dgBannerAds.Items.Count==0)
 			{
 				dgBannerAds.Visible = false;
-				lblMessage.Text = "No Banner Ads Found";
+				// The outcome of an action may already be in the label and stays in front.
+				if(lblMessage.Text != "")
+					lblMessage.Text += " ";
+				lblMessage.Text += "No Banner Ads Found";
 			}
 			else
 				dgBannerAds.Visible = true;
+		}
+		/// <summary>
+		/// Gives the filter value chosen in a dropdown
+		/// </summary>
+		/// <param name="ddlFilter">dropdown with its placeholder at index 0</param>
+		/// <returns>the selected value, or null for the placeholder</returns>
+		private string FilterValue(DropDownList ddlFilter)
+		{
+			if (ddlFilter.SelectedIndex > 0)
+				return ddlFilter.SelectedValue;
+			else
+				return null;
+		}
+		/// <summary>
+		/// Keeps the chosen filters for every bind until the next search
+		/// </summary>
+		private void KeepFilters()
+		{
+			ViewState["FilterPage"] = FilterValue(ddlPage);
+			ViewState["FilterMember"] = FilterValue(ddlMember);
+			ViewState["FilterBannerName"] = FilterValue(ddlBannerName);
+		}
+		/// <summary>
+		/// Saves the status set on the banner ad and closes its connection.
+		/// On failure the error is shown in lblMessage.
+		/// </summary>
+		/// <param name="objBannerAds">banner ad with id and new status set</param>
+		/// <returns>true when the status was saved</returns>
+		private bool SaveAdStatus(clsBannerAds objBannerAds)
+		{
+			bool blnSaved = (objBannerAds.BannerAdStatusUpdate()== 0);
+			if(!blnSaved)
+				lblMessage.Text = objBannerAds.VcErrorMsg;
+			objBannerAds.dbclose();
+			return blnSaved;
 		}
 		#endregion
 
@@ -121,24 +147,15 @@
 					objBannerAds.IntStatus = 2;//total exceeded
 
 					//update status
-					if(objBannerAds.BannerAdStatusUpdate()== 0)
+					if(this.SaveAdStatus(objBannerAds))
 					{
 						// Status 2 is saved before the mail goes out. If the mail fails, the
 						// status stays 2 and SendMail puts its error in lblMessage.
-						objBannerAds.dbclose();
-						objBannerAds = null;
-
 						//send mail to admin
 						if(this.SendMail(strEmailId,intHits))
 							lblMessage.Text = "Mail sent succesfully.";
 
 						BindDataTodgBannerAds();
-					}
-					else
-					{
-						lblMessage.Text = objBannerAds.VcErrorMsg;
-						objBannerAds.dbclose();
-						objBannerAds = null;
 					}
 				}
 				else
@@ -171,18 +188,10 @@
 				objBannerAds.IntHits = intHits;
 
 				//update banner ad and update status
-				if(objBannerAds.BannerAdStatusUpdate()== 0)
-				{
-					objBannerAds.dbclose();
-					objBannerAds = null;
+				if(this.SaveAdStatus(objBannerAds))
+				{
 					lblMessage.Text = "Ad Reassigned succesfully.";
 					BindDataTodgBannerAds();
-				}
-				else
-				{
-					lblMessage.Text = objBannerAds.VcErrorMsg;
-					objBannerAds.dbclose();
-					objBannerAds = null;
 				}
 
 			}
@@ -194,18 +203,10 @@
 				objBannerAds.IntBannerId=int.Parse(e.CommandArgument.ToString());
 				objBannerAds.IntStatus = 3;//closed
 				//update ad and status
-				if(objBannerAds.BannerAdStatusUpdate()== 0)
-				{
-					objBannerAds.dbclose();
-					objBannerAds = null;
+				if(this.SaveAdStatus(objBannerAds))
+				{
 					lblMessage.Text = "Ad Closed succesfully.";
 					BindDataTodgBannerAds();
-				}
-				else
-				{
-					lblMessage.Text = objBannerAds.VcErrorMsg;
-					objBannerAds.dbclose();
-					objBannerAds = null;
 				}
 			}
 
@@ -217,18 +218,14 @@
 				// this page removes the row itself.
 				objBannerAds.IntStatus = 4;//deleted
 				//update banner ad and update status
-				if(objBannerAds.BannerAdStatusUpdate()== 0)
-				{
-					objBannerAds.dbclose();
-					objBannerAds = null;
+				if(this.SaveAdStatus(objBannerAds))
+				{
 					lblMessage.Text = "Ad Deleted succesfully.";
+					// Items still holds the page that was clicked. If the ad was alone on a later
+					// page, that page may be gone now, and binding to a missing page throws.
+					if(dgBannerAds.Items.Count == 1 && dgBannerAds.CurrentPageIndex > 0)
+						dgBannerAds.CurrentPageIndex = dgBannerAds.CurrentPageIndex - 1;
 					BindDataTodgBannerAds();
-				}
-				else
-				{
-					lblMessage.Text = objBannerAds.VcErrorMsg;
-					objBannerAds.dbclose();
-					objBannerAds = null;
 				}
 			}
 		}  
@@ -296,6 +293,7 @@
 		/// <param name="e"></param>
 		private void dgBannerAds_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e) 
 		{
+			lblMessage.Text = "";
 			dgBannerAds.CurrentPageIndex = e.NewPageIndex;
 			BindDataTodgBannerAds();
 		}
@@ -305,6 +303,7 @@
 		private void ibtnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			lblMessage.Text = "";
+			KeepFilters();
 			dgBannerAds.CurrentPageIndex = 0;
 			BindDataTodgBannerAds();
 		}
@@ -356,8 +355,8 @@
 		
 			if(!Page.IsPostBack)
 			{
-				// The filter lists are bound before the grid, because BindDataTodgBannerAds reads
-				// their SelectedIndex.
+				// No search has been made yet, so no filter is kept and the grid opens
+				// unfiltered. The lists only take effect through ibtnSearch_Click.
 				BindDataToddlPage();
 				BindDataToddlMember();
 				BindDataToddlBannerName();
